The SID file reader has three identical branches for DataItem, LogicManager and StructureItem lines, each with the same Name and Access extraction. Any fix to that extraction has to be made three times. These tags should share a single handling path, and the items read must not change.

While reading a SID file, the reader trims each line and runs it through an else-if chain. Lines starting with "<DataItem ", "<LogicManager " and "<StructureItem " each get their own branch. The three bodies are copies of each other. Each declares a Regex, takes Name with the greedy Name pattern, takes Access with the Access pattern, and appends a new extracted_SID_info built from the current namespace stack. Only the StartsWith test differs. Someone who changes the Name pattern or the fallback behaviour in one branch could easily miss the other two, and the item kinds would then quietly parse differently.

I want one branch that tests all three prefixes with ||, keeps the existing DataItem body, and drops the other two bodies. I considered moving the extraction into a small helper called from each branch. That would still leave three branches that do nothing but call it, and it would add a method for four lines of code. A combined condition is the smallest form and puts all the tag names in one place. The existing comment in that body already says the three item tags are handled alike and appended in file order, and that becomes literally true of the code.

Behaviour does not change. No trimmed line can start with more than one of these prefixes, so merging the tests cannot catch a line that no branch caught before, or send a line to a different body. The Namespace and closing-Namespace tests still come earlier in the chain, and lines that match none of the tests are still ignored. Append order stays file order, so findSidElement still returns the same first match when indices repeat.

Example: the line <LogicManager Name="12 LM1" Access="ReadWrite"> yields name "12 LM1", access "ReadWrite" and index "12", both under the old LogicManager branch and under the merged one. The line <StructureItem Name="Mode" Access="DeviceOnlyWrite"/> yields name "Mode" with an empty index in both versions. A test should load a small SID file that has one item of each kind inside nested namespaces and check the same list of names, accesses, indices and namespace paths as before.

@@ -99,7 +99,9 @@
                     // RemoveAt(-1) throw ArgumentOutOfRangeException.
                     namespaces.RemoveAt(namespaces.Count() - 1);
                 }
-                else if (line.StartsWith("<DataItem "))
+                else if (line.StartsWith("<DataItem ")
+                    || line.StartsWith("<LogicManager ")
+                    || line.StartsWith("<StructureItem "))
                 {
                     /* extract namespace name and access, ignore others */
                     Regex rule;
@@ -113,28 +115,6 @@
                     string Access = rule.Replace(line, "$1");
                     // All three item tags are handled alike, each appended in file order with the
                     // current namespace path.
-                    this.Add(new extracted_SID_info(namespaces, Name, Access));
-                }
-                else if (line.StartsWith("<LogicManager "))
-                {
-                    /* extract namespace name and access, ignore others */
-                    Regex rule;
-
-                    rule = new Regex(@"^.*Name\s*=\s*""([^""]+)"".*>$");
-                    string Name = rule.Replace(line, "$1");
-                    rule = new Regex(@"^.*Access\s*=\s*""([^""]+)"".*>$");
-                    string Access = rule.Replace(line, "$1");
-                    this.Add(new extracted_SID_info(namespaces, Name, Access));
-                }
-                else if (line.StartsWith("<StructureItem "))
-                {
-                    /* extract namespace name and access, ignore others */
-                    Regex rule;
-
-                    rule = new Regex(@"^.*Name\s*=\s*""([^""]+)"".*>$");
-                    string Name = rule.Replace(line, "$1");
-                    rule = new Regex(@"^.*Access\s*=\s*""([^""]+)"".*>$");
-                    string Access = rule.Replace(line, "$1");
                     this.Add(new extracted_SID_info(namespaces, Name, Access));
                 }
 
